RecipientInfo identifies its three alternatives by the bare numbers 0, 1 and 2. These are repeated in the setters, the isX checks, the tag map registration and the order of the settings array. The context-specific tag numbers are also written twice, once for the settings and once for the tag map, and nothing ties the two together. A slip in one place would make encoding and decoding disagree. State each index and tag number once, and give code that branches on which() readable names for the alternatives. Encoding, decoding, existing members and error texts must stay as they are.

RecipientInfo is a choice with three alternatives, and everything it does depends on a small integer. The setters pass 0, 1 or 2 to set_Object, the isX methods compare which() with the same numbers, and the static constructor passes them as the last argument when it fills _map. The _info array uses them too, but silently: its first, second and third elements belong to indexes 0, 1 and 2 only because of the order in which they are written.

The tag numbers have the same problem. KeyAgreeRecipientInfo is under context-specific tag 1 and KEKRecipientInfo under tag 2, and each number appears once in _info and once in a fillTagMap call. The present summary says the two sets match and that this keeps encoding and decoding consistent. That is true today, but only a comment says so. Someone who changes one copy and misses the other gets code that compiles and probably fails only when a message is read back.

What makes it harder to read is that the two kinds of number happen to coincide. In the call for KeyAgreeRecipientInfo, the Tag takes a 1 and the final argument is also a 1, and nothing on that line says that the first is a tag number and the second an index. The untagged KeyTransRecipientInfo has index 0 and no tag at all, so the two series are not really the same. A reader has to work that out from the position of the arguments.

I want one definition for each number. Three constants, KTRI, KARI and KEKRI, hold the indexes, and two more, KARI_TAG and KEKRI_TAG, hold the tag numbers. I keep the tag constants separate even though the values are equal, because an index is only a position inside this class while a tag number is part of the encoded message. Deriving one from the other would turn a coincidence into a rule.

The index constants are public and the tag constants private. which() already hands the index to callers, so anyone who branches on it needs a name for each value; in the sibling PKCS7 package a visitor does switch on which(). A const int can serve as a case label, which a static readonly field cannot, so I use const. The tag numbers are of no use to a caller of this class, and exposing them would only invite confusion with the indexes.

Naming the numbers does not help _info as long as it is an array initializer, because there the index is still the position in the list. So I create the array with ALTERNATIVE_COUNT slots and assign each slot by name in the static constructor. The field stays readonly, which forbids replacing the array but not filling its elements. Reordering those three assignments then does no harm, whereas swapping two entries of the present initializer would give each alternative the other's settings.

Order of initialization is the one thing to be careful about. Today _info is complete before the static constructor body runs, and so before any of the three recipient classes is constructed there. I keep that property by filling all three slots first and calling _fillTagMap and fillTagMap only afterwards. Pairing the slot and the map call for each alternative would read a little better, but it would construct KeyTransRecipientInfo while two slots are still null, and I see no reason to take that chance. The static constructor still finishes before any instance passes _map and _info to the base constructor.

I also considered a small helper that takes an index and a tag number and does both registrations. It would need a common parameter type for the three recipient classes, and the untagged alternative goes through _fillTagMap while the others go through fillTagMap, so it would need a special case as well. Sharing one Tag object between the settings and the map is another option, but at present each side gets its own instance, and I would first have to check that nothing modifies a Tag. Passing the same constant to two constructors removes the duplicated number without raising that question.

Take a KEKRecipientInfo handed to setKekri. Under the present lines it reaches set_Object(2, kekri), isKekri compares which() with 2, _info[2] holds false and context-specific tag 2, and the map registers that tag for index 2. Under the new lines the call is set_Object(KEKRI, kekri), the comparison is with KEKRI, and both registrations use KEKRI_TAG. Every one of these constants is 2, so the compiled calls receive the same values. A KeyTransRecipientInfo likewise keeps index 0 and a settings object built without arguments.

Nothing changes for existing callers. The setters keep their null check with its message and still return the object itself, and the parameterless constructor still passes the same two fields to the base class. Code elsewhere that creates an empty RecipientInfo for decoding, or a visitor that fetches the held alternative and visits it, goes on working untouched. The only thing a caller can notice is the three new public names. The literal false stays written out in the four tagged registrations, since it is the same for both alternatives and does not tell them apart.

The comments have to follow. The header describes the class in terms of index 0, 1 and 2, and the summary on _info speaks of settings in index order with tags that match. Both should now point to the constants, and the header is the natural place to say what a further alternative would require. If someone adds an index without raising ALTERNATIVE_COUNT, the assignment to that slot fails as soon as the class is initialized, which is a far earlier signal than a wrong tag in an encoded message.

A test should pin the literal values, because a test that uses only the constants would pass even if they were changed. For each alternative it should set a value, check that which() returns 0, 1 or 2, and check that exactly one of isKtri, isKari and isKekri is true. It should also encode and decode each alternative and compare the result, with the tagged two checked for context-specific tags 1 and 2 in the encoded bytes. That covers both the settings and the map, which are the two sides that must agree.

@@ -1,8 +1,11 @@
 /*
- * Maps a three-way ASN.1 choice. Index 0 is the untagged KeyTransRecipientInfo, index 1 is
- * KeyAgreeRecipientInfo under context-specific tag 1, and index 2 is KEKRecipientInfo under
- * context-specific tag 2. Each setter selects its alternative by index. Each getter casts the held
- * object, and each isX method compares which() with the matching index.
+ * Maps a three-way ASN.1 choice between KeyTransRecipientInfo, KeyAgreeRecipientInfo and
+ * KEKRecipientInfo. The constants KTRI, KARI and KEKRI name the index of each alternative. The
+ * first is untagged; the other two use the context-specific tags KARI_TAG and KEKRI_TAG.
+ *
+ * Each setter selects its alternative by index. Each getter casts the held object, and each isX
+ * method compares which() with the matching index. A further alternative needs its own index and
+ * tag constants, a higher ALTERNATIVE_COUNT, and an entry in both _info and _map.
  */
 namespace br.com.prinodor.pkix.cms.asn1
 {
@@ -25,22 +28,50 @@
 
 	public partial class RecipientInfo : ASN1Choice
 	{
+		/// <summary>
+		/// Value of which() while a KeyTransRecipientInfo is held.
+		/// </summary>
+		public const int KTRI = 0;
+
+		/// <summary>
+		/// Value of which() while a KeyAgreeRecipientInfo is held.
+		/// </summary>
+		public const int KARI = 1;
+
+		/// <summary>
+		/// Value of which() while a KEKRecipientInfo is held.
+		/// </summary>
+		public const int KEKRI = 2;
+
+		private const int ALTERNATIVE_COUNT = 3;
+
+		/// <summary>
+		/// Context-specific tag numbers. They are part of the encoding and are independent of the
+		/// indexes above, although the values happen to be equal.
+		/// </summary>
+		private const int KARI_TAG = 1;
+		private const int KEKRI_TAG = 2;
+
 		private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
 		/// <summary>
-		/// Per-alternative settings in index order. The tags here match the ones registered in the
-		/// static constructor, which keeps encoding and decoding consistent.
+		/// Per-alternative settings, addressed by index and filled in by the static constructor.
 		/// </summary>
-		private static readonly br.com.prinodor.asn1.ASN1ChoiceElementInfo[] _info = { new br.com.prinodor.asn1.ASN1ChoiceElementInfo(), new br.com.prinodor.asn1.ASN1ChoiceElementInfo(false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1)), new br.com.prinodor.asn1.ASN1ChoiceElementInfo(false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 2)) };
+		private static readonly br.com.prinodor.asn1.ASN1ChoiceElementInfo[] _info = new br.com.prinodor.asn1.ASN1ChoiceElementInfo[ALTERNATIVE_COUNT];
 
 		/// <summary>
-		/// Maps each alternative's tags to its index. A decoded element with context-specific tag
-		/// 2, for example, selects index 2, so isKekri becomes true.
+		/// Fills the settings first, then maps each alternative's tags to its index. Both use the
+		/// same tag constants, which keeps encoding and decoding consistent. A decoded element
+		/// with tag KEKRI_TAG, for example, selects index KEKRI, so isKekri becomes true.
 		/// </summary>
 		static RecipientInfo()
 		{
-			new KeyTransRecipientInfo()._fillTagMap(_map, 0);
-			new KeyAgreeRecipientInfo().fillTagMap(_map, false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1), 1);
-			new KEKRecipientInfo().fillTagMap(_map, false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 2), 2);
+			_info[KTRI] = new br.com.prinodor.asn1.ASN1ChoiceElementInfo();
+			_info[KARI] = new br.com.prinodor.asn1.ASN1ChoiceElementInfo(false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, KARI_TAG));
+			_info[KEKRI] = new br.com.prinodor.asn1.ASN1ChoiceElementInfo(false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, KEKRI_TAG));
+
+			new KeyTransRecipientInfo()._fillTagMap(_map, KTRI);
+			new KeyAgreeRecipientInfo().fillTagMap(_map, false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, KARI_TAG), KARI);
+			new KEKRecipientInfo().fillTagMap(_map, false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, KEKRI_TAG), KEKRI);
 		}
 
 		public RecipientInfo() : base(_map, _info)
@@ -52,7 +83,7 @@
 			if (ktri == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em ktri");
 
-			this.set_Object(0, ktri);
+			this.set_Object(KTRI, ktri);
 			return this;
 		}
 
@@ -67,7 +98,7 @@
 
 		public new virtual bool isKtri()
 		{
-			return this.which() == 0;
+			return this.which() == KTRI;
 		}
 
 		public new virtual RecipientInfo setKari(KeyAgreeRecipientInfo kari)
@@ -75,7 +106,7 @@
 			if (kari == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em kari");
 
-			this.set_Object(1, kari);
+			this.set_Object(KARI, kari);
 			return this;
 		}
 
@@ -86,7 +117,7 @@
 
 		public new virtual bool isKari()
 		{
-			return this.which() == 1;
+			return this.which() == KARI;
 		}
 
 		public new virtual RecipientInfo setKekri(KEKRecipientInfo kekri)
@@ -94,7 +125,7 @@
 			if (kekri == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em kekri");
 
-			this.set_Object(2, kekri);
+			this.set_Object(KEKRI, kekri);
 			return this;
 		}
 
@@ -105,7 +136,7 @@
 
 		public new virtual bool isKekri()
 		{
-			return this.which() == 2;
+			return this.which() == KEKRI;
 		}
 
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
